Guest reservation can report an outcome that does not match what happened. When a free slot cannot be reserved, the call still answers OK, so the operator believes a slot is held when it is not. When an attempt fails after a guest was created and is retried, the guest can come back as an existing one, or a second guest can be created. A new guest who joins an occupied slot is never announced. A failed slot reservation must count as a failure, retries must stick to one new guest, and that guest must be reported and announced as new.

GuestReserve does its database work in a block that RetryBeforeThrow may run several times, while the locals holding the outcome live outside that block. That split is sound only if every attempt either starts clean or deliberately inherits something. At present neither holds: guestUserId is set to null once, before the first attempt, and whatever a failed attempt leaves in it is still there when the next one begins. The present comment says a repeated attempt overwrites the locals, but for an empty slot the lookup does not overwrite guestUserId.

Take a free slot, where the lookup leaves guestUserId as it is. Suppose the first attempt creates guest 41 and then fails. On the second attempt guestUserId is still 41, so GuestUserAssurance receives an existing id and probably returns false. createdNewGuest takes that false, and a guest this very call created is treated as an old one: an update is raised instead of a create. With the new lines, 41 is kept in createdGuestId, the second attempt picks it up, and createdNewGuest is true because the two ids match.

Without a slot the same failure goes the other way. The session query assigns guestUserId on every attempt, so 41 is replaced by null when the host has no active guest session, and GuestUserAssurance is asked for a guest again. That may well store a second one, say 42, and leave 41 behind unused. Under the new lines the null is filled from createdGuestId before the call, so the second attempt continues with 41.

I can rely on the guest being stored by the time an attempt fails later on. The user is read back with First by id straight after GuestUserAssurance, and no transaction is opened around the two at that point. Wrapping each attempt in a transaction would be the other obvious remedy, since a failed attempt would then leave nothing behind. I decide against it, because the helpers that take the context may open transactions of their own, which would have to be checked one by one. Remembering a single id is far smaller and does not depend on that.

The order of precedence matters. A guest found on the slot or in an active session has to win over the remembered one, so the fallback applies only when guestUserId is still null after the lookup. The id is noted immediately after GuestUserAssurance returns, before First runs, because First can throw too. Comparing ids, rather than keeping a flag that stays true once set, also covers a retry that ends with somebody else's guest: if 41 was created but the slot now belongs to guest 17, createdNewGuest is false, as it should be.

The second fault is the free slot itself. UserSessionAdd is called with throwExceptions: false and its result is dropped, after which result is set to OK. If the session cannot be stored for slot 2, the caller today gets OK with a guest id and no reservation behind it. Passing throwExceptions: true turns that into a failed attempt, which goes to the retry and, if it keeps failing, to the ERROR result this method gives for any exception. I prefer this to inspecting the return value, since the parameter already exists for the purpose and I need to assume nothing about what the call returns.

The two faults have to be fixed together. Once a failed reservation throws, attempts that fail after creating a guest become more common, and without the remembered id the wrong new-guest flag would turn up more often. There is a benefit as well: if the slot was taken in the meantime, the next attempt sees it as occupied and can take the guest from it.

The third fault is the announcement. Create and update notifications are both raised only when result is OK, but joining an occupied slot ends with NONE. If that slot carries no guest id, a guest is probably created for it, the caller is told it is new, and OnPostUserCreate never runs. I raise the create whenever createdNewGuest is true, and leave the update tied to OK, so joining with a known guest stays as quiet as it is now.

One gap remains. If a guest is created and a later attempt settles on another, or every attempt fails, the first guest stays stored without an announcement. It does so today as well, and cleaning it up would mean deleting users here, which I do not want to take on in this method.

Tests should force the first attempt to fail after a guest is created, with and without a slot, and check that one guest exists, IsNewGuest is true and one create is raised. Another should make UserSessionAdd fail on every attempt and expect ERROR. A last pair should join an occupied slot, once with a guest on it and once without, expecting NONE both times and a create only in the second case.

@@ -196,16 +196,23 @@
                     }
                 }
 
-                // These locals are written inside the retried lambda so they can be read after it;
-                // a repeated attempt overwrites them.
+                // These locals are written inside the retried lambda so they can be read after it.
+                // guestUserId and guestUser belong to a single attempt and start empty in each.
+                // createdGuestId outlives a failed attempt, because the guest it names is already
+                // stored by then. createdNewGuest feeds IsNewGuest and Entity of the result.
                 int? guestUserId = null;
                 User guestUser = null;
+                int? createdGuestId = null;
                 bool createdNewGuest = false;
                 UserReserveResult result = UserReserveResult.OK;
-                // Each attempt opens its own context, so nothing from a failed attempt carries
-                // over.
+                // Each attempt opens its own context; only createdGuestId carries over from a
+                // failed attempt.
                 DefaultDbContext.RetryBeforeThrow(() =>
                 {
+                    guestUserId = null;
+                    guestUser = null;
+                    createdNewGuest = false;
+
                     using (var context = this.GetDbContext())
                     {
                         if (hostId.HasValue)
@@ -213,7 +220,7 @@
                             if (slot.HasValue)
                             {
                                 // An existing slot reuses the guest already on it; an empty slot
-                                // leaves guestUserId null for GuestUserAssurance.
+                                // leaves guestUserId null, which is settled below.
                                 HostSlot kiosk = this.HostSlotGet(hostId.Value, slot.Value);
 
                                 if (kiosk != null)
@@ -225,7 +232,8 @@
                             {
                                 // Without a slot, the guest is the user of the most recently
                                 // started active individual session on this host whose user group
-                                // has the GUEST option, or null if none exists.
+                                // has the GUEST option, or null if none exists. Null is settled
+                                // below, as for an empty slot.
                                 guestUserId = context.UserSessions
                                     .AsNoTracking()
                                     .Where(SESSION => SESSION.HostId == hostId.Value
@@ -238,9 +246,21 @@
                             }
                         }
 
+                        // With no guest on the host or slot, a guest stored by an earlier attempt
+                        // is used again, so a retry does not ask for a second one.
+                        if (!guestUserId.HasValue)
+                            guestUserId = createdGuestId;
+
                         // we create a new guest user if an existing guest has not been found!
-                        createdNewGuest = this.GuestUserAssurance(ref guestUserId, group, hostId,
+                        bool createdInAttempt = this.GuestUserAssurance(ref guestUserId, group, hostId,
                             slot, hostMaximumSessions, context);
+
+                        // Noted right away, since everything after this point can still fail.
+                        if (createdInAttempt)
+                            createdGuestId = guestUserId;
+
+                        // The guest is new if any attempt of this call created it.
+                        createdNewGuest = createdGuestId.HasValue && guestUserId == createdGuestId;
 
                         // First throws if no user matches; that exception leaves the lambda to
                         // RetryBeforeThrow and, if it escapes, reaches the catch that returns
@@ -281,9 +301,9 @@
                                     Slot = slot.Value
                                 };
 
-                                // Exceptions are suppressed and the call's result is not checked,
-                                // so result stays OK.
-                                this.UserSessionAdd(session, context, throwExceptions: false);
+                                // A reservation that cannot be stored throws, which leads to a
+                                // retry or ERROR; OK is only reached with the slot reserved.
+                                this.UserSessionAdd(session, context, throwExceptions: true);
 
                                 result = UserReserveResult.OK;
                             }
@@ -314,13 +334,17 @@
                     }
                 }, MOBILE_PHONE_LENGTH, 100, 1000);
 
-                // Runs for a newly reserved slot and for the no-slot case, where result keeps its
-                // initial OK.
-                if (result == UserReserveResult.OK)
-                {
-                    if (createdNewGuest)
-                        this.OnPostUserCreate((UserMember)guestUser);
-                    else this.OnPostUserUpdate((UserMember)guestUser);
+                // A guest created by this call is announced whatever the result, because joining
+                // an occupied slot ends with NONE and can need a new guest as well.
+                if (createdNewGuest)
+                {
+                    this.OnPostUserCreate((UserMember)guestUser);
+                }
+                else if (result == UserReserveResult.OK)
+                {
+                    // Runs for a newly reserved slot and for the no-slot case, where result keeps
+                    // its initial OK.
+                    this.OnPostUserUpdate((UserMember)guestUser);
                 }
 
                 // Without a guest id only the status is returned.
